The page-tree test only builds one level of children, so nothing checks that sorting by key happens below the first level. It also never checks that DescendantsAndSelf reaches grandchildren. Deeper trees are the normal case in a page hierarchy, so both need coverage.

The tree test builds two pages under the root, "a" with key "c" and "b" with key "n", and passes them out of order. That proves Build sorts the root's direct children. It also builds a trashed page with one orphaned child. No page sits two levels deep. A Build that sorted only the top level, or attached grandchildren to the wrong node, would still pass. The DescendantsAndSelf check expects { root, a, b }, the root and its direct children. An implementation that stops after one level would pass too, although the comment promises all children.

I want to sharpen this test rather than write a new one, because the fixture already has the shape I need. I add two grandchildren under page a, with keys "d" and "b", and pass them out of order among the other pages. Build then has to sort at the second level as well: under a the order must be early ("b") then late ("d"). Keys only compare among siblings, so early's key "b" has no bearing on root-level order, even though the trashed page also has key "b". The roots stay [root, orphan], and the root's children stay [a, b], so the existing assertions keep holding unchanged.

The new checks say that a's children are [early, late] and that b has no children, so the grandchildren did not leak to the wrong parent. They also say that DescendantsAndSelf(pages, root) now gives { root, a, b, early, late }, and that DescendantsAndSelf(pages, a) gives { a, early, late }. The last one shows the walk also works from an inner node and does not climb back to the root. I reach a and b through First() and Last() on Children, because the test already treats Children as an enumerable via Select. The comments about the out-of-order input and about DescendantsAndSelf change to say "every level" and "descendants" instead of "children".

As a concrete case: today DescendantsAndSelf(pages, root) is expected to return three ids. With the grandchildren in the input, a one-level walk returns { root, a, b } and fails the new five-id expectation. A full walk returns { root, a, b, early, late } and passes.

@@ -23,11 +23,13 @@
     public void Tree_orders_children_and_hides_the_trash()
     {
         Guid root = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid(), trashed = Guid.NewGuid(), orphan = Guid.NewGuid();
-        // The pages are given out of order, so Build must sort by key: child "c" before "n".
+        Guid early = Guid.NewGuid(), late = Guid.NewGuid();
+        // The pages are given out of order, so Build must sort by key at every level: child "c"
+        // before "n", and under page a grandchild "b" before "d".
         var pages = new[]
         {
-            Outline(b, root, "n"), Outline(a, root, "c"), Outline(root, null, "a"),
-            Outline(trashed, null, "b", deleted: true), Outline(orphan, trashed, "z"),
+            Outline(b, root, "n"), Outline(late, a, "d"), Outline(a, root, "c"), Outline(root, null, "a"),
+            Outline(early, a, "b"), Outline(trashed, null, "b", deleted: true), Outline(orphan, trashed, "z"),
         };
 
         var tree = PageTree.Build(pages);
@@ -36,8 +38,13 @@
         // root after "root".
         Assert.Equal([root, orphan], tree.Select(n => n.Page.Id));
         Assert.Equal([a, b], tree[0].Children.Select(n => n.Page.Id));
-        // DescendantsAndSelf gives the page and all its children.
-        Assert.Equal(new HashSet<Guid> { root, a, b }, PageTree.DescendantsAndSelf(pages, root));
+        // Grandchildren stay under their own parent; b has none.
+        Assert.Equal([early, late], tree[0].Children.First().Children.Select(n => n.Page.Id));
+        Assert.Empty(tree[0].Children.Last().Children);
+        // DescendantsAndSelf gives the page and all its descendants, grandchildren included, and
+        // from an inner page it does not climb back to the root.
+        Assert.Equal(new HashSet<Guid> { root, a, b, early, late }, PageTree.DescendantsAndSelf(pages, root));
+        Assert.Equal(new HashSet<Guid> { a, early, late }, PageTree.DescendantsAndSelf(pages, a));
         Assert.Equal("Sin título", tree[0].Page.DisplayTitle);
     }
 
